The docking caption text, the auto-hide caption text and the tree group headers always come out at the same fixed point sizes, whatever the user finds readable. The application needs one setting, `ThemingHelper.FontScale`, that enlarges or shrinks these three texts together. It should default to 1, which keeps today's sizes, and accept factors from 0.5 to 3, refusing anything else with an `ArgumentOutOfRangeException`. A new value should count from the next time a docking manager is patched or a tree is themed, and patching repeatedly must not make text grow. Trees themed without colors keep their own group font.

`PatchCrownwoodDockingManager` rebuilds the caption font with a literal 12 and the auto-hide caption font with a literal 9, and the tree callback gives `GroupFont` a literal 11. The first two keep the family and style of the font that is already there, so a host can choose those by setting the caption font beforehand. The size is the one thing it cannot choose, because whatever it had set is overwritten on every call.

That matters for anyone who needs larger text, and equally for someone on a small screen who wants compact captions. A host could assign its own fonts after each patch, but then it has to know the three sizes, keep their proportions itself, and repeat the work whenever a tree is themed again. The sizes are decided in this class, so the choice of scale belongs here too.

I want a single factor and not three separate sizes. The existing 12, 9 and 11 look like a deliberate relation between captions, auto-hide tabs and group headers, and one factor preserves it. An optional size parameter on `PatchCrownwoodDockingManager` is the other obvious route, but it would not reach the tree callback, which receives only a `Control` and the `ApplyColorSchemeArgs`. Static state suits this class: it already holds one static flag, and its methods are static.

So the class gets a public static `FontScale` property that starts at 1, three named constants for the base sizes, and a small private method that multiplies a base size by the scale. With the default, 12, 9 and 11 come out unchanged, since multiplying by 1 is exact in floating point. An application that never touches the property sees the same fonts as today.

Take a factor of 1.5. Under the present lines there is nothing to set, and the fonts are 12, 9 and 11 points. With the property they become 18, 13.5 and 16.5 points. I leave the product unrounded, because the font constructors take a `float` size and fractional point sizes are legitimate; rounding to whole points would make small factors jump unevenly across the three texts.

Repeated patching is the trap to avoid. The docking method reads `dm.CaptionFont` in order to replace it, so it would be tempting to scale the size found there, and two calls at 1.5 would then turn 12 into 18 and 18 into 27. I always start from the constant instead, so a second call gives 18 again and going back to 1 returns to 12. The auto-hide font still reads family and style from the freshly replaced caption font, but its size comes from its own constant, so it is not scaled twice either.

The setter needs limits, since a zero or negative size makes the font constructor throw, and it would do so far from the code that supplied the bad value. I accept 0.5 to 3 inclusive, which puts the smallest text at 4.5 points and the largest at 36. NaN needs care: a check written as "below the minimum or above the maximum" is false for NaN on both sides and would let it through. I therefore test that the value lies inside the range and negate that. A refused value throws before the field is assigned, so the previous scale stays in force. The exception type lives in `System`, which the file has to import.

Setting the property does not repaint anything by itself. This class would have to keep references to every docking manager and tree in order to refresh them, which is a lot of machinery and a lifetime risk for a setting that changes rarely. The property comment says that the value is read when the fonts are assigned, so a host that changes it at run time patches its docking managers again and themes its trees again. At startup it is simply set first.

In the tree callback, the `else` branch assigns selection and hover colors but no group font. I keep it that way: a tree handled there has a font that somebody else picked, and imposing a size on it would be a new side effect. A short comment in that branch records that the scale does not reach it. `GroupExtraLeft` stays at 5 as well, because it is an indent and not a text size.

A test should pin the default sizes of 12, 9 and 11, the sizes at 1.5, and the fact that two patches in a row at 1.5 still give 18. It should also check that 0.5 and 3 are accepted, that 0, 3.1 and NaN throw and leave the earlier value readable, and it should reset the scale to 1 afterwards because the state is static. What remains to be checked by eye is whether the caption bars and group rows grow with their fonts at factors near 3; the library probably measures the font, but I would confirm that on screen.

@@ -4,7 +4,8 @@
  * colors into the Office 2007 color table and into a given DockingManager. InitCrownwoodTheming
  * registers per-type callbacks with AmbientColorTheming and excludes the library's namespaces,
  * this namespace and the welcome screen from theming. Each callback receives a control plus
- * ApplyColorSchemeArgs, whose ColorScheme supplies the colors.
+ * ApplyColorSchemeArgs, whose ColorScheme supplies the colors. FontScale enlarges or shrinks the
+ * caption and group header fonts that this class assigns.
  */
 using Crownwood.DotNetMagic.Common;
 using Crownwood.DotNetMagic.Controls;
@@ -13,6 +14,7 @@
 using BriveVik.Drawing.Winforms;
 using BriveVik.Theming;
 using BriveVik.Theming.Winforms;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using TabControl = Crownwood.DotNetMagic.Controls.TabControl;
@@ -25,6 +27,38 @@
     /// callbacks and exclusions a second time.
     /// </summary>
     static bool s_runExceptCrownwoodTypesFromTheming;
+
+    // Font sizes in points at a FontScale of 1.
+    const float CaptionFontSize = 12;
+    const float AutoHideCaptionFontSize = 9;
+    const float GroupFontSize = 11;
+
+    const float MinFontScale = 0.5f;
+    const float MaxFontScale = 3;
+
+    static float s_fontScale = 1;
+
+    /// <summary>
+    /// Factor for the docking caption, auto-hide caption and tree group header font sizes, from
+    /// 0.5 to 3. The default of 1 keeps the standard sizes.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when the fonts are assigned. After changing it at run time, patch the
+    /// docking managers and theme the trees again to see the new sizes.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is outside the range.</exception>
+    public static float FontScale {
+        get => s_fontScale;
+        set {
+            // A negated "inside the range" check, so that NaN is refused as well.
+            if (!(value >= MinFontScale && value <= MaxFontScale))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The font scale must lie between {MinFontScale} and {MaxFontScale}.");
+            s_fontScale = value;
+        }
+    }
+
+    static float ScaleFontSize(float baseSize) => baseSize * s_fontScale;
 
     public static void PatchCrownwoodOfficeColorTable(VisualStyle usedStyle) {
         var scheme = GlobalColorScheme.Current;
@@ -45,11 +79,14 @@
     public static void PatchCrownwoodDockingManager(DockingManager dm) {
         var scheme = GlobalColorScheme.Current;
 
-        // Rebuilds the caption font at size 12, keeping its family and style.
-        dm.CaptionFont = new(dm.CaptionFont.FontFamily, 12, dm.CaptionFont.Style);
+        // Rebuilds the caption font at its scaled size, keeping its family and style. The size
+        // starts from the constant, not from the current font, so repeated calls do not add up.
+        dm.CaptionFont = new(
+            dm.CaptionFont.FontFamily, ScaleFontSize(CaptionFontSize), dm.CaptionFont.Style);
         // Reads the caption font just replaced above, so auto-hide captions share its family and
-        // style at size 9.
-        dm.AutoHideCaptionFont = new(dm.CaptionFont.FontFamily, 9, dm.CaptionFont.Style);
+        // style at their own scaled size.
+        dm.AutoHideCaptionFont = new(
+            dm.CaptionFont.FontFamily, ScaleFontSize(AutoHideCaptionFontSize), dm.CaptionFont.Style);
 
         dm.BackColor = scheme.Control.Default.Background;
         // Each explicit color here is paired with its Default flag set to false.
@@ -106,13 +143,15 @@
             cc.GroupSelectedNoFocusBackColor = cc.GroupBackColor;
             cc.GroupHotBackColor = cc.GroupBackColor;
             cc.GroupHotForeColor = cc.GroupForeColor;
-            cc.GroupFont = new Font("Segoe UI", 11, FontStyle.Regular, GraphicsUnit.Point);
+            cc.GroupFont = new Font(
+                "Segoe UI", ScaleFontSize(GroupFontSize), FontStyle.Regular, GraphicsUnit.Point);
             cc.GroupExtraLeft = 5;
             cc.HotBackColor = scheme.Highlight.Background.Mix(cc.BackColor, 12);
             cc.HotForeColor = cc.ForeColor;
             cc.HotFontStyle = FontStyle.Regular;
         }
         else {
+            // The group font is left as the tree has it, so FontScale does not apply here.
             cc.SelectedBackColor = scheme.Highlight.Background.Mix(cc.BackColor, 25);
             cc.SelectedForeColor = cc.ForeColor;
             cc.HotBackColor = scheme.Highlight.Background.Mix(cc.BackColor, 12);
